The area noise check judges a polygon only by the total in its area field. A multipart feature that carries a tiny stray fragment therefore passes whenever its other parts are large enough, although such fragments are exactly the digitising noise the rule exists to find. Users should be able to choose, per rule, to have the separate parts of multipart polygons tested against the same minimum area. Each affected feature should appear once, with enough detail to locate the fragments. The option is off by default, and existing rule configurations must keep loading and reporting as they do today.

The check today is a single attribute query. The clause is built from the name of the area field, a strict less-than and the threshold, with the user clause appended in parentheses when there is one. Every row that comes back becomes a CheckError, and no geometry is ever looked at. For ordinary single-part polygons that is enough, because the area field describes the one shape the user sees.

It breaks down for multipart polygons. The area field holds one number for the whole feature, so a fragment left over from an overlay or a careless edit hides behind the large part it is attached to. With the threshold at 0.01, take a feature with one part of 250 and another of 0.004. Its area is about 250.004, the condition A <0.01 does not match, and nothing is reported. The same 0.004 sliver stored as its own feature would be flagged at once. Whether noise is found depends on how it happens to be grouped, which is hard to defend in a rule of this kind.

SQL cannot solve this, since the field has no notion of parts. The geometry has to be read. The Geometry library is already imported here, and IPolygon4 offers ConnectedComponentBag, which yields one polygon per connected component with its own holes attached. I prefer that to walking the rings through IGeometryCollection on the polygon itself: rings include the holes, and I would have to work out which hole belongs to which outer ring to get a true net area. Each component can be read as IArea, so the comparison is the same strict less-than that the query uses.

Reading geometry for a whole class is much more expensive than a filtered query, and it produces findings that users have not asked for before. So it has to be a choice. I add a boolean property, CheckParts, next to NoiseValue with the same category and description attributes, defaulting to false. With it off, the query, the messages and the progress counts stay as they are, and the only cost is testing a flag.

The class may well be saved through serialization, and I do not want a new field to make older saved rules unreadable. Binary deserialization normally rejects a stream that lacks a field, so the new field carries OptionalField. When it is absent the value becomes false, because field initialisers do not run at that point, and false is precisely the default I want. That is another reason to phrase the option positively instead of as a "skip parts" flag.

Which features should the part pass visit? Not those already reported as a whole. If a feature made of two parts of 0.003 has an area of 0.006, the existing query flags it, and a second entry about its parts would only repeat the message. So the second pass uses the complementary condition, A >=0.01, with the same user clause attached. The two conditions cannot both hold for one row, so a feature is never reported twice. A row with a null area matches neither, just as it matches nothing today.

That makes it natural to give getWhereClause the comparison operator as a parameter. The text for the first pass comes out identical, "A <0.01" or "A <0.01 and (U)", and the second pass gets the same treatment of the user clause without a copied method. The method is private, so its only call site is in this class.

I report one error per feature and not one per part. The error record identifies a feature by its OID, and TotalCount counts features, so several entries for one OID would let the errors outnumber the features checked. The message instead states how many parts are too small and describes the smallest ones with their area and centroid, so someone can zoom to them. I limit that description to three parts, since a badly fragmented polygon could otherwise produce an enormous line; the full number is still given, and the list ends with "等" when it has been cut.

For the 250 and 0.004 example, the new lines select the feature through A >=0.01, find two components, keep only the 0.004 one and record a single error naming one part with its position. A part of exactly 0.01 is not flagged, matching how whole features are judged. A feature with a single component is skipped, because the area field has already judged it and a tiny difference between stored and computed area should not create a new kind of finding.

A threshold of zero or below cannot be undercut by any component with a non-negative area, so the part pass is skipped in that case instead of reading every geometry for nothing. Holes are left alone on purpose: a small hole is a different defect, and folding it into the same message would blur what the rule says.

Memory matters more in the second pass because most visited features are fine. The first pass uses a non-recycling cursor since every row is kept in Tag and ExtendedAttribute. In the part pass I use a recycling cursor and fetch a separate object with GetFeature only for the features that are reported. The components are held just long enough to build the text. The cursor is released in a finally block, because geometry work is likelier to fail midway than reading an attribute. A failure still surfaces to CheckFeatureClass and abandons that class, while errors already recorded for whole features remain.

Creating the error object is now needed in two places, so I move it into one helper that sets the layer name, rule, both OIDs and the two feature references. The existing message keeps its wording and arguments. Anything that reads the feature out of ExtendedAttribute, which other code probably does, gets the same kind of object for part errors.

Progress needs care too. Currently Count is the number of rows below the threshold and CurrentValue climbs by one for each. If the second pass ran outside that scheme, the bar would fill and then sit still during the slowest phase. So Count includes the rows of the part pass when that pass will run, and the pass continues from the last value, raising one event per feature visited. Count is settled before the first event, so it never jumps midway.

A test should hold the option off and confirm that the multipart example yields nothing, then turn it on and expect exactly one error carrying that feature's OID. It should also cover the 0.003 plus 0.003 feature, which must appear once in both modes, a part of exactly 0.01, a feature with four small parts to pin the shortened description, and a user clause that excludes an affected feature from the part pass. Loading a rule saved without the new field and finding the option off is worth pinning down as well.

@@ -4,12 +4,15 @@
  * lstFeatureClass and lstCheckClass, and logs the names of skipped classes. Execute sums feature
  * counts under the configured where clause into TotalCount. CheckFeatureClass then queries each
  * class with an area condition plus that clause and records each returned feature as a CheckError.
+ * When CheckParts is on, the features that pass the area condition are read a second time, and a
+ * multipart feature with parts below the threshold is recorded as one further CheckError.
  * A failure inside one class is logged and that class is abandoned, while the remaining classes
  * still run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.Geodatabase;
 using Valralia.ADF.GIS.CheckerCore.Utility;
 using Valralia.ADF.MIS.Utility.General;
@@ -59,9 +62,37 @@
                 noiseValue = value;
             }
         }
-
-        /// <summary>
-        /// Only name, alias and help text are set; the threshold keeps its 0.01 default.
+        /// <summary>
+        /// 错误描述中最多列出的部件数量
+        /// </summary>
+        private const int MaxDescribedParts = 3;
+        /// <summary>
+        /// 是否检查多部件面的各个部件
+        /// </summary>
+        // Optional, so that rules serialized without this field still load; it is then false.
+        [OptionalField]
+        protected bool checkParts = false;
+        /// <summary>
+        /// 是否检查多部件面的各个部件
+        /// </summary>
+        [Category("参数")]
+        [DisplayName("检查多部件面的部件")]
+        [Description("请设置是否对多部件面的每个部件单独进行面噪声检查，启用后需要读取图形，检查速度会变慢")]
+        public bool CheckParts
+        {
+            get
+            {
+                return checkParts;
+            }
+            set
+            {
+                checkParts = value;
+            }
+        }
+
+        /// <summary>
+        /// Only name, alias and help text are set; the threshold keeps its 0.01 default and the
+        /// part check stays off.
         /// </summary>
         public AreaNoiseGeometryCheck()
         {
@@ -183,7 +214,7 @@
                 IQueryFilter filter = null;
                 // areaValueField receives the index of the area field so each error message can
                 // print the feature's area.
-                string strWhere = getWhereClause(featClass, ref areaValueField);
+                string strWhere = getWhereClause(featClass, "<", ref areaValueField);
                 if (!string.IsNullOrEmpty(strWhere))
                 {
                     filter = new QueryFilterClass();
@@ -192,6 +223,17 @@
                 ProgressEventArgs arg = new ProgressEventArgs();
                 maxcount = featClass.FeatureCount(filter);
                 arg.Count = maxcount;
+
+                // The part check reads only features whose whole area is not below the threshold,
+                // so no feature is reported twice. No part can be smaller than a threshold of zero
+                // or below, so the extra pass is skipped then.
+                IQueryFilter partFilter = null;
+                if (checkParts && noiseValue > 0)
+                {
+                    partFilter = new QueryFilterClass();
+                    partFilter.WhereClause = getWhereClause(featClass, ">=", ref areaValueField);
+                    arg.Count = maxcount + featClass.FeatureCount(partFilter);
+                }
 
                 // A non-recycling cursor is used because each feature object is kept in the
                 // error's Tag and ExtendedAttribute; a recycling cursor would reuse one object for
@@ -205,18 +247,11 @@
                 {
                     ++iIndex;
                     areaValue = currentFeature.get_Value(areaValueField).ToString();
-                    CheckError pNew = new CheckError();
-                    pNew.ErrorDescription = string.Format("图层{0}的要素：{1}面积指标为{2},小于噪声检查设定值{3}平米。", featClass.AliasName,
-                        currentFeature.OID, currentFeature.get_Value(areaValueField).ToString(), noiseValue);
-                    pNew.LayerName = strLayerName;
-                    pNew.Rule = this;
-                    pNew.ErrorFeatureOID = currentFeature.OID;
-                    pNew.ErrorOldOID = currentFeature.OID;
-                    pNew.Tag = currentFeature;
-                    pNew.ExtendedAttribute = currentFeature;
-                    // Every returned row is an error, because the area test is done entirely by
-                    // the where clause.
-                    this.results.Add(pNew);
+                    // Every row returned here is an error, because the area test is done entirely
+                    // by the where clause.
+                    AddNoiseError(currentFeature, strLayerName,
+                        string.Format("图层{0}的要素：{1}面积指标为{2},小于噪声检查设定值{3}平米。", featClass.AliasName,
+                        currentFeature.OID, currentFeature.get_Value(areaValueField).ToString(), noiseValue));
 
                     currentFeature = cursor.NextFeature();
                     
@@ -231,6 +266,11 @@
                 // for the wrapper to be collected.
                 if (System.Runtime.InteropServices.Marshal.IsComObject(cursor)) System.Runtime.InteropServices.Marshal.ReleaseComObject(cursor);
 
+                if (partFilter != null)
+                {
+                    CheckFeatureParts(featClass, partFilter, arg, iOID);
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -245,8 +285,10 @@
         /// 拼接判别语句
         /// </summary>
         /// <param name="featClass"></param>
+        /// <param name="areaOperator">面积字段与噪声检查值的比较运算符</param>
+        /// <param name="indexValueFld">面积字段索引</param>
         /// <returns></returns>
-        private string getWhereClause(IFeatureClass featClass, ref int indexValueFld)
+        private string getWhereClause(IFeatureClass featClass, string areaOperator, ref int indexValueFld)
         {
             string strWhere = "";
             // The user clause comes from the current check item only when it has clause settings;
@@ -260,9 +302,9 @@
 
             string whereStr = "";
             indexValueFld = -1;
-            // Example: with area field A, NoiseValue 0.01 and user clause U, the result is "A
-            // <0.01 and (U)"; without U it is "A <0.01".
-            whereStr = featClass.AreaField.Name + " <" + noiseValue;
+            // Example: with area field A, operator <, NoiseValue 0.01 and user clause U, the result
+            // is "A <0.01 and (U)"; without U it is "A <0.01".
+            whereStr = featClass.AreaField.Name + " " + areaOperator + noiseValue;
             indexValueFld = featClass.Fields.FindField(featClass.AreaField.Name);
             if (strWhere.Trim() != "")
             {
@@ -270,5 +312,121 @@
             }
             return whereStr;
         }
+        /// <summary>
+        /// 检查多部件面中面积小于噪声检查值的部件，每个要素最多记录一条错误
+        /// </summary>
+        /// <param name="featClass"></param>
+        /// <param name="filter">整体面积不小于噪声检查值的要素过滤条件</param>
+        /// <param name="arg">进度参数</param>
+        /// <param name="finishedCount">已完成的进度值</param>
+        private void CheckFeatureParts(IFeatureClass featClass, IQueryFilter filter, ProgressEventArgs arg, int finishedCount)
+        {
+            string strLayerName = ((IDataset)featClass).Name;
+            // Most features read here are not reported, so the cursor recycles its row object and
+            // a separate feature is fetched for each error that has to keep one.
+            IFeatureCursor cursor = featClass.Search(filter, true);
+            try
+            {
+                IFeature currentFeature = cursor.NextFeature();
+                while (currentFeature != null)
+                {
+                    List<IArea> noiseParts = GetNoiseParts(currentFeature);
+                    if (noiseParts.Count > 0)
+                    {
+                        string description = string.Format("图层{0}的要素：{1}为多部件面，其中{2}个部件的面积小于噪声检查设定值{3}平米：{4}。",
+                            featClass.AliasName, currentFeature.OID, noiseParts.Count, noiseValue, DescribeParts(noiseParts));
+                        AddNoiseError(featClass.GetFeature(currentFeature.OID), strLayerName, description);
+                    }
+
+                    currentFeature = cursor.NextFeature();
+
+                    // One progress event is raised per feature read, continuing from the value
+                    // reached by the whole-feature pass.
+                    ++finishedCount;
+                    arg.CurrentValue = finishedCount;
+                    InvokeProgress(arg);
+                }
+            }
+            finally
+            {
+                if (System.Runtime.InteropServices.Marshal.IsComObject(cursor)) System.Runtime.InteropServices.Marshal.ReleaseComObject(cursor);
+            }
+        }
+        /// <summary>
+        /// 获取多部件面中面积小于噪声检查值的部件，按面积从小到大排列
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <returns>单部件面返回空列表</returns>
+        private List<IArea> GetNoiseParts(IFeature feature)
+        {
+            List<IArea> noiseParts = new List<IArea>();
+            IPolygon4 polygon = feature.Shape as IPolygon4;
+            if (polygon == null)
+            {
+                return noiseParts;
+            }
+            // Each component is an outer ring together with its own holes, so its area is net of
+            // the holes.
+            IGeometryCollection components = (IGeometryCollection)polygon.ConnectedComponentBag;
+            // A single-part feature has already been judged by its area field.
+            if (components.GeometryCount < 2)
+            {
+                return noiseParts;
+            }
+            for (int i = 0; i < components.GeometryCount; i++)
+            {
+                IArea part = (IArea)components.get_Geometry(i);
+                if (part.Area < noiseValue)
+                {
+                    noiseParts.Add(part);
+                }
+            }
+            noiseParts.Sort(delegate(IArea first, IArea second)
+            {
+                return first.Area.CompareTo(second.Area);
+            });
+            return noiseParts;
+        }
+        /// <summary>
+        /// 描述部件的面积和位置，只列出最小的几个部件
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        private string DescribeParts(List<IArea> parts)
+        {
+            string partText = string.Empty;
+            for (int i = 0; i < parts.Count && i < MaxDescribedParts; i++)
+            {
+                if (i > 0)
+                {
+                    partText = partText + "；";
+                }
+                IPoint center = parts[i].Centroid;
+                partText = partText + string.Format("部件面积{0}，中心点({1},{2})", parts[i].Area, center.X, center.Y);
+            }
+            if (parts.Count > MaxDescribedParts)
+            {
+                partText = partText + "等";
+            }
+            return partText;
+        }
+        /// <summary>
+        /// 记录一条面噪声错误
+        /// </summary>
+        /// <param name="feature">错误要素，会被错误记录持有</param>
+        /// <param name="strLayerName"></param>
+        /// <param name="description"></param>
+        private void AddNoiseError(IFeature feature, string strLayerName, string description)
+        {
+            CheckError pNew = new CheckError();
+            pNew.ErrorDescription = description;
+            pNew.LayerName = strLayerName;
+            pNew.Rule = this;
+            pNew.ErrorFeatureOID = feature.OID;
+            pNew.ErrorOldOID = feature.OID;
+            pNew.Tag = feature;
+            pNew.ExtendedAttribute = feature;
+            this.results.Add(pNew);
+        }
     }
 }
